While a collection runs, any new failure report makes the run collect once more. If failures keep arriving during each pass, one run can go on collecting back to back, and nothing awaiting it finishes. Callers should be able to cap the number of collections in one run.

Today RunCollectionAsync loops with do/while on `pendingFailure && !closing`. RecordFailureAsync sets pendingFailure whenever a failure with a new generation arrives during a run. The flag is cleared at the start of each pass, but a fresh report during that pass sets it again. A steady stream of failures therefore keeps one run alive with no bound. Only BeginClose stops it. Everything awaiting `processing` waits all that time: the export button and the caller of RecordFailureAsync. The UI also keeps switching back to "diagnostics.collecting".

I want an optional constructor parameter, maxPasses, that defaults to int.MaxValue. Existing callers pass only the collector and the reveal action, so they compile and behave as they do now. Values below 1 make no sense because the first pass always runs, so they throw ArgumentOutOfRangeException. The loop counts its passes and also stops when the count reaches the limit.

I considered dropping failures reported during a run, or adding a fixed delay between passes. The first loses the one collection the design promises. The second still does not bound the run. A per-instance cap keeps the current default and puts the policy with the caller that builds the flow.

When a run stops at the cap, pendingFailure may still be true. That is harmless because the next run clears it before its first pass. The generation that arrived during the last allowed pass is already consumed. It is not collected again until a later failure or an export starts a new run, and the comments have to say so. The class header and the in-loop comment both promise one more pass, so both need updating.

Example: a collector that triggers RecordFailureAsync with a new generation during every pass. Today the run never ends, and StatusKey keeps switching between collecting and saved. With maxPasses set to 2, collect is called twice, StatusKey ends at "diagnostics.saved", and the task completes. A test should pin down that call count, and that a third RecordFailureAsync after completion starts a fresh run.

@@ -1,7 +1,8 @@
 /*
  * Runs at most one diagnostic collection at a time for the UI. Failure reports and export requests
  * share the task that is in flight. A failure that arrives during a run sets pendingFailure, which
- * makes the run loop collect once more. StatusKey moves from the hint to collecting and then to
+ * makes the run loop collect once more unless the run has reached its pass limit (unbounded by
+ * default); a new failure or export then starts a fresh run. StatusKey moves from the hint to collecting and then to
  * saved or failed, or openFailed, and StateChanged is raised on every change. BeginClose blocks
  * new runs and further repeats, and returns the current task so it can be awaited, optionally with
  * the time limit in WaitForSaveAsync.
@@ -25,10 +26,17 @@
         /// Generations must strictly increase: a duplicate or older generation is ignored.
         /// </summary>
         private long lastFailureGeneration = long.MinValue;
-        internal DiagnosticsUiFlow(Func<System.Threading.Tasks.Task<DiagnosticResult>> collector, Action showDirectory) {
+        /// <summary>
+        /// Upper bound on collections in one run, counting the first; failures reported during the
+        /// last allowed pass do not extend the run.
+        /// </summary>
+        private readonly int passLimit;
+        internal DiagnosticsUiFlow(Func<System.Threading.Tasks.Task<DiagnosticResult>> collector, Action showDirectory, int maxPasses = int.MaxValue) {
             if (collector == null || showDirectory == null) throw new ArgumentNullException();
+            if (maxPasses < 1) throw new ArgumentOutOfRangeException("maxPasses");
             collect = collector;
             reveal = showDirectory;
+            passLimit = maxPasses;
             StatusKey = "diagnostics.hint";
         }
         internal System.Threading.Tasks.Task RecordFailureAsync(long generation) {
@@ -60,17 +68,19 @@
         }
         private async void RunCollectionAsync(System.Threading.Tasks.TaskCompletionSource<bool> finished) {
             try {
+                int passes = 0;
                 do {
                     // The flag is cleared before each collection, so only failures reported during
-                    // this pass cause another pass.
+                    // this pass cause another pass, and only while passLimit is not yet reached.
                     pendingFailure = false;
+                    passes++;
                     StatusKey = "diagnostics.collecting"; Notify();
                     try {
                         DiagnosticResult result=await collect();
                         lastSucceeded = result != null && result.Success;
                     } catch { lastSucceeded=false; }
                     StatusKey = lastSucceeded ? "diagnostics.saved" : "diagnostics.failed"; Notify();
-                } while (pendingFailure && !closing);
+                } while (pendingFailure && !closing && passes < passLimit);
             } catch { lastSucceeded=false; StatusKey="diagnostics.failed"; Notify(); }
             finally { finished.TrySetResult(true); Notify(); }
         }
